Between its start and finish matrices, the transform controller moves the position smoothly, but the orientation does not move with it. The upper-left 3x3 block stays at the start value until the halfway point and then jumps to the finish value, so a part that should turn while it travels snaps round in mid-movement. When both matrices hold a pure rotation, the orientation should turn evenly along the shorter way as the parameter goes from 0 to 1. Blocks with scale, mirroring or skew should keep switching at halfway, and the position should blend as it does today.

The blend treats two kinds of entries differently. The translation entries, such as result[3, 2], are a weighted mix of m0 and m1, so they move with every step of t. The entries of the upper-left 3x3 block, such as result[1, 2] and result[2, 2], are picked by the test t < 0.5: all from m0 before the halfway point, all from m1 from there on. Position is therefore continuous and orientation is a single step. For a controller in a mechatronic designer that is the awkward part, because a turning part shows no turning at all.

The cheapest idea is to give the block the same linear mix as row 3. That is wrong for rotations. Halfway between the identity and a half turn about z, the mixed entries [0,0] and [1,1] are 1*0.5 + (-1)*0.5 = 0 and the off-diagonal ones are 0 as well, so the body collapses onto the z axis. Even a quarter turn would shrink the body in the middle. The block has to stay a rotation at every t, which calls for interpolating the rotation itself.

The file already works with System.Windows.Media.Media3D for Point3D, and that namespace has Quaternion with a Slerp method that takes the shorter way by default and turns at constant speed. Matrix3D can turn a quaternion back into a matrix through Rotate. What it does not offer publicly is the step from a matrix to a quaternion, so I have to write that one. I prefer this to extracting an axis and an angle by hand, since an axis read from the antisymmetric part vanishes at exactly 180 degrees, and half turns are ordinary in machinery.

The index convention matters for the signs. Translation sits in [3, 0] to [3, 2], just as Matrix3D keeps its offsets in the fourth row, so the entry at [i, j] corresponds to the Matrix3D member in row i+1 and column j+1. With that, [0, 1] minus [1, 0] is proportional to the z component for a positive turn about z. The conversion starts from whichever component is safely large: w when the trace is positive, otherwise the one belonging to the largest diagonal entry. Every branch yields the quaternion up to a positive or negative factor, and Normalize removes the size. An overall sign is harmless because Slerp flips to the nearer of the two equivalent quaternions.

Take the identity as start and a quarter turn about z as finish, so the finish has [0,0] = 0, [0,1] = 1, [1,0] = -1 and [1,1] = 0. At t = 0.25 the present code returns the identity block, and at t = 0.5 it already returns the complete quarter turn. With the new code the finish has trace 1 and converts to (0, 0, 2, 2) before normalising. At t = 0.25 the block is a turn of 22.5 degrees, with [0,0] about 0.924 and [0,1] about 0.383, and at t = 0.5 it is 45 degrees, with both about 0.707.

A half turn about z exercises another branch. Its diagonal is -1, -1, 1, so the trace is -1 and the largest entry is [2, 2]. The conversion gives (0, 0, 4, 0), which is a clean half turn, and at t = 0.5 the result is a quarter turn about z. For half turns both directions are equally short, so a test should check that the intermediate block is a valid rotation about the right axis and insist on a direction only where the start is the identity.

Not every 4x4 matrix passed in has to be a rigid transform, and a quaternion cannot carry scale or mirroring. I therefore check both blocks first: the first two rows must have unit length and be perpendicular, and their cross product must equal the third row. A block with diagonal 2, 2, 2 fails on length, and one with diagonal 1, 1, -1 fails on the cross product. If either matrix fails, the halfway switch stands as it does now. Splitting scale from rotation would be possible, but skewed blocks would still need a fallback, and it would be guesswork about what such callers want.

The tolerance for that check is 1e-4. Matrices built from chained sines and cosines, or stored at single precision, probably miss exact orthonormality by far less than that, while any deliberate scale is well beyond it. I do the check and the conversion on each blend and do not keep quaternions from the constructor. The controller holds references to the matrices, so a stored quaternion could go stale if a caller alters one later. The extra arithmetic is small.

Tests should pin the quarter turn at 0.25 and 0.5, the half turn at 0.5, and a turn of 270 degrees that has to go back by 90. They should also cover a scaled or mirrored pair that still switches at 0.5, and translation entries that still follow the linear mix when the block rotates. Comparisons of the rotated entries need a small tolerance: even when both blocks are equal, the round trip through a quaternion can differ in the last digits. The two comments that describe the switch as universal also have to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Blends between two 4x4 transform matrices by a parameter from 0 to 1. The translation entries
- * and last-column entries move linearly, while the rest switches from start to finish at the
+ * and last-column entries move linearly. The upper-left 3x3 block turns steadily along the shorter
+ * way when both matrices hold a pure rotation there; otherwise it switches from start to finish at the
  * halfway point. Both public getters return the stored start or finish matrix outside (0,1). They
  * report through final whether the parameter has reached 1.
  */
@@ -14,6 +15,9 @@
     {
         DoubleMatrix m0;
         DoubleMatrix m1;
+
+        /// <summary>How far a 3x3 block may stray from a pure rotation and still count as one.</summary>
+        const double RotationTolerance = 1e-4;
 
         public TransformController(DoubleMatrix start, DoubleMatrix finish)
         {
@@ -49,7 +53,9 @@
         }
 
         /// <summary>
-        /// Builds the blended matrix entry by entry. The upper-left 3x3 block comes from m0 below t
+        /// Builds the blended matrix entry by entry. If the upper-left 3x3 blocks of m0 and m1 are
+        /// both pure rotations, the result holds the rotation reached at t on the shorter way
+        /// between them: a quarter turn stands at 22.5 degrees for t = 0.25. Otherwise the block comes from m0 below t
         /// = 0.5 and from m1 from 0.5 on. Row 3 and column 3 mix linearly as m0*(1-t) + m1*t, and
         /// [3,3] always comes from m0. For t = 0.25, m0[3,0] = 0 and m1[3,0] = 8, result[3,0] =
         /// 0*0.75 + 8*0.25 = 2.
@@ -70,11 +76,60 @@
             result[1, 2] = t < 0.5 ? m0[1, 2] : m1[1, 2];
             result[2, 2] = t < 0.5 ? m0[2, 2] : m1[2, 2];
             result[3, 2] = m0[3, 2] * t1 + m1[3, 2] * t;
+            // Two pure rotations turn steadily instead of switching halfway
+            if (IsRotation(m0) && IsRotation(m1))
+            {
+                var turned = Matrix3D.Identity;
+                turned.Rotate(Quaternion.Slerp(ToQuaternion(m0), ToQuaternion(m1), t));
+                result[0, 0] = turned.M11;
+                result[0, 1] = turned.M12;
+                result[0, 2] = turned.M13;
+                result[1, 0] = turned.M21;
+                result[1, 1] = turned.M22;
+                result[1, 2] = turned.M23;
+                result[2, 0] = turned.M31;
+                result[2, 1] = turned.M32;
+                result[2, 2] = turned.M33;
+            }
             result[0, 3] = m0[0, 3] * t1 + m1[0, 3] * t;
             result[1, 3] = m0[1, 3] * t1 + m1[1, 3] * t;
             result[2, 3] = m0[2, 3] * t1 + m1[2, 3] * t;
             result[3, 3] = m0[3, 3];
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the upper-left 3x3 block is free of scale, skew and mirroring.
+        /// </summary>
+        private static bool IsRotation(DoubleMatrix m)
+        {
+            var x = new Vector3D(m[0, 0], m[0, 1], m[0, 2]);
+            var y = new Vector3D(m[1, 0], m[1, 1], m[1, 2]);
+            var z = new Vector3D(m[2, 0], m[2, 1], m[2, 2]);
+            return Math.Abs(x.LengthSquared - 1) < RotationTolerance
+                && Math.Abs(y.LengthSquared - 1) < RotationTolerance
+                && Math.Abs(Vector3D.DotProduct(x, y)) < RotationTolerance
+                && (Vector3D.CrossProduct(x, y) - z).Length < RotationTolerance;
+        }
+
+        /// <summary>
+        /// Converts a pure rotation block to a unit quaternion. It starts from a component that is
+        /// safely away from zero, so half turns convert as well as small ones.
+        /// </summary>
+        private static Quaternion ToQuaternion(DoubleMatrix m)
+        {
+            double a = m[0, 0], b = m[1, 1], c = m[2, 2];
+            Quaternion q;
+            if (a + b + c > 0)
+                q = new Quaternion(m[1, 2] - m[2, 1], m[2, 0] - m[0, 2], m[0, 1] - m[1, 0], 1 + a + b + c);
+            else if (a > b && a > c)
+                q = new Quaternion(1 + a - b - c, m[0, 1] + m[1, 0], m[0, 2] + m[2, 0], m[1, 2] - m[2, 1]);
+            else if (b > c)
+                q = new Quaternion(m[0, 1] + m[1, 0], 1 + b - a - c, m[1, 2] + m[2, 1], m[2, 0] - m[0, 2]);
+            else
+                q = new Quaternion(m[0, 2] + m[2, 0], m[1, 2] + m[2, 1], 1 + c - a - b, m[0, 1] - m[1, 0]);
+            q.Normalize();
+            return q;
+        }
     }
 }
